Every request for a one-shot UI sound starts the clip, however recently the same sound began. When several game events ask for one key almost together, the copies stack into a single loud burst, and the only control is switching all UI sounds off. Whoever registers a sound should be able to give it a shortest gap between plays, measured in real time so that it also holds while the game is paused. A request inside the gap plays nothing and returns null. Registering a key again starts afresh. Loops and sounds registered without a gap behave as today.

PlaySound makes two checks today: whether the player is enabled, and whether the key has been registered. If both pass, the clip goes straight to PlayClip on the AudioController. Nothing remembers that the same key was started a moment ago, because the dictionary holds only a SoundContext per key, and all that is read from that is a clip and a volume. So the cause is missing state, not a wrong condition.

This matters because of who asks for sounds. Waves play "AddStar" and creeps play their own failure sound, each by a direct call, so two objects finishing in the same frame probably start the same clip twice. Identical clips that overlap mostly add loudness, and each one probably occupies a pooled source as well.

The gap belongs at registration. The other place would be the call site, but then each creep or widget would need to know about plays made by the others, which is exactly what it lacks. This player is the one point where all requests for a key meet. The right gap also depends on the clip, in the same way its volume does, and volume is already settled when the sound is registered. One gap shared by all keys would be simpler still, but it would silence quick button taps to cure a star sound, so I want it per key and off unless asked for.

For storage I could add two more dictionaries beside the existing one, one for gaps and one for last start times. They would have to be kept in step whenever a key is registered again. A small private SoundEntry holding the context, the gap and the last start time avoids that: replacing the entry replaces all three together. The dictionary then maps keys to entries, and since it is private, no caller is affected by the change of type.

Existing registrations pass a key and a SoundContext, as the creep sounds do with a volume of 0.2f. That two-argument RegisterSound stays and forwards a gap of zero. A separate three-argument overload is better than an optional parameter here, because the existing signature stays in place for anything already compiled against it. Zero or a negative number means no limit, so there is no new exception to handle; the check only applies when the gap is above zero.

Take a sound registered with a gap of 0.1 seconds and requested at 5.00, 5.04 and 5.12. The present lines have no notion of a gap, so all three requests reach PlayClip. Under the new lines the first plays and records 5.00. The second comes 0.04 later, which is less than 0.1, so it returns null. The third is 0.12 after the recorded start, so it plays and records 5.12. With a gap of zero all three play, exactly as they do now.

That example depends on a refused request leaving the recorded time alone. If a refusal also moved the time forward, a steady stream of requests every 0.04 seconds would keep the sound silent after its first play for as long as the stream lasted. Measuring from the last accepted start means such a stream still produces the sound at a regular pace. The comparison is strictly less than, so a request arriving exactly one gap later is allowed: with 0.25, starts at 2.0 and 2.25 both play.

The clock has to be real time. Time.time stands still when the time scale is zero, so a UI sound with a gap would play once on a pause screen and then never again until the game resumed. Time.realtimeSinceStartup keeps moving regardless. It is a float and loses some precision in a very long session, but after a day its steps are still under a hundredth of a second, which is fine for gaps of the size I have in mind.

The order of the checks matters too. The gap is tested last, after Enable and the key lookup, because the test also records the start. A request made while sounds are disabled therefore does not use up the gap, and the first request after enabling is judged only against sounds that were really handed to the controller. Returning null for a refused request adds no new kind of result, since a disabled player or an unknown key already gives null. The button widget that keeps the returned coroutine must therefore already be ready for null.

PlaySoundLoop should ignore the gap. Its caller receives a source it must later hand back, and it asks for a continuous sound, not a short effect; refusing it because of a recent one-shot would leave something silent for its whole duration. It also does not record a start, so a loop never blocks a later one-shot of the same key. The only thing that changes there is that clip and volume are read through the entry. The comment at the top of the file needs a sentence about the gap, and the comment on null results in PlaySound needs the third reason.

A test should pin down the time arithmetic first: a request inside the gap returns null, one at or past it plays, and refusals do not extend the wait. It should then check that a key registered with two arguments can play twice at the same instant, that registering again allows an immediate play, and that a loop starts even right after a one-shot. Because the entry receives the current time as an argument, the rule itself does not read the clock, although it is private and tests would still go through the player.

@@ -1,9 +1,10 @@
 /*
  * Maps string sound keys to clip-and-volume pairs and plays them through the AudioController
  * source pool, with UISounds holding the built-in key strings. A SoundContext is registered per
- * key once, then PlaySound plays it once or PlaySoundLoop loops it. The source returned by
- * PlaySoundLoop belongs to the caller, who hands it to StopSoundLoop to stop it and return it to
- * the pool.
+ * key once, then PlaySound plays it once or PlaySoundLoop loops it. A key may be registered with
+ * a minimum repeat interval; PlaySound calls that come sooner than that after the last play are
+ * dropped. The source returned by PlaySoundLoop belongs to the caller, who hands it to
+ * StopSoundLoop to stop it and return it to the pool.
  */
 using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.Billing;
@@ -41,7 +42,7 @@
 
     public class UIAudioPlayer
     {
-        private Dictionary<string, SoundContext> soundContexts = new Dictionary<string, SoundContext>();
+        private Dictionary<string, SoundEntry> soundEntries = new Dictionary<string, SoundEntry>();
 
         /// <summary>
         /// Created on the first read of Instance and reused after that; it is a plain object, not a
@@ -69,31 +70,43 @@
 
         public void RegisterSound(string soundType, SoundContext context)
         {
-            // Registering a key again replaces its earlier context.
-            soundContexts[soundType] = context;
+            RegisterSound(soundType, context, 0f);
+        }
+
+        /// <summary>
+        /// Registers a sound that PlaySound starts at most once per minRepeatInterval seconds of
+        /// real time. Zero or less means no limit. Loops are not affected.
+        /// </summary>
+        public void RegisterSound(string soundType, SoundContext context, float minRepeatInterval)
+        {
+            // Registering a key again replaces its earlier context and interval, and forgets when
+            // it was last played.
+            soundEntries[soundType] = new SoundEntry(context, minRepeatInterval);
         }
 
         public Coroutine PlaySound(string soundType)
         {
-            SoundContext context;
-            // Returns null both when disabled and when the key was never registered.
-            if (!Enable || !soundContexts.TryGetValue(soundType, out context))
+            SoundEntry entry;
+            // Returns null when disabled, when the key was never registered and when its repeat
+            // interval has not passed yet. The interval is checked last, as that records the play.
+            if (!Enable || !soundEntries.TryGetValue(soundType, out entry) || !entry.TryBeginPlay(Time.realtimeSinceStartup))
             {
                 return null;
             }
 
-            return AudioController.Instance.PlayClip(context.AudioClip, context.Volume);
+            return AudioController.Instance.PlayClip(entry.Context.AudioClip, entry.Context.Volume);
         }
 
         public ArgoAudioSource PlaySoundLoop(string soundType)
         {
-            SoundContext context;
-            if (!Enable || !soundContexts.TryGetValue(soundType, out context))
+            SoundEntry entry;
+            // The repeat interval is for single plays only; a loop neither obeys nor restarts it.
+            if (!Enable || !soundEntries.TryGetValue(soundType, out entry))
             {
                 return null;
             }
 
-            return AudioController.Instance.PlayClipLoop(context.AudioClip, context.Volume);
+            return AudioController.Instance.PlayClipLoop(entry.Context.AudioClip, entry.Context.Volume);
         }
 
         public void StopSoundLoop(ArgoAudioSource source)
@@ -107,5 +120,36 @@
             source.Stop();
             AudioController.Instance.ReturnSource(source);
         }
+
+        /// <summary>
+        /// A registered context together with its repeat interval and the time of its last play.
+        /// </summary>
+        private class SoundEntry
+        {
+            public readonly SoundContext Context;
+
+            private readonly float minRepeatInterval;
+
+            private float? lastPlayTime;
+
+            public SoundEntry(SoundContext context, float minRepeatInterval)
+            {
+                Context = context;
+                this.minRepeatInterval = minRepeatInterval;
+            }
+
+            public bool TryBeginPlay(float now)
+            {
+                // A refused play leaves lastPlayTime alone, so frequent requests cannot keep the
+                // sound silent.
+                if (minRepeatInterval > 0f && lastPlayTime.HasValue && now - lastPlayTime.Value < minRepeatInterval)
+                {
+                    return false;
+                }
+
+                lastPlayTime = now;
+                return true;
+            }
+        }
     }
 }
